Interpolation only handles single floats. To ease a position, a scale or a set of Euler angles, a caller has to call it once per component and rebuild the vector by hand, which is easy to get wrong. Vector2 and Vector3 values should ease directly with the same curves. Overshooting curves must keep their overshoot, and Clerp must still turn each angle the short way round.

Today the only public entry point takes floats. It sends Clerp to the unclamped angle blend and everything else through Ease with t clamped to 0..1, scaled into start + (end - start) * eased. Most uses of an easing table in Unity are vectors: positions, scales, rotations as Euler angles. For those a caller has to split the vector, call Interpolation per axis and put it back together. Each of those calls clamps t and evaluates the same curve again, so the work is repeated for every axis. I want Interpolation overloads for Vector2 and Vector3 with the same signature shape, so existing call sites read the same way with vectors.

The obvious shortcut is to compute the eased progress once and hand it to Vector3.Lerp. That is wrong for this table. EaseInBack dips below 0, about -0.088 at t = 0.5, and Back, Elastic and Spring overshoot past 1 elsewhere. Vector3.Lerp clamps its third argument, so it would flatten exactly the behaviour those curves exist for. Vector3.LerpUnclamped and Vector2.LerpUnclamped compute start + (end - start) * factor with no clamp, which matches the float formula. I clamp t itself with Mathf.Clamp01 before Ease, as the float version does, and leave the eased factor alone.

Clerp needs its own branch. A single blend factor cannot express "short way round" for every axis, because each axis may wrap differently. So for Clerp the vector overloads call Clerp per component with t unclamped, like the float path. A Vector3 of Euler angles then behaves exactly like three float Clerp calls. That also means the known quirk carries over: a component can come out at 360 rather than 0, because Clerp does not wrap its result. Existing float behaviour is pinned at 360 for 350 to 10 at t = 0.5, so I leave that alone.

Some examples. From (0, 0, 0) to (10, 20, 0) at t = 0.5 with EaseInQuad, Ease gives 0.25, so the result is (2.5, 5, 0). With EaseInBack at the same t the result is about (-0.88, -1.75, 0); a clamped Lerp would have given (0, 0, 0). With Clerp from (350, 0, 0) to (10, 90, 0) at 0.5 the result is (360, 45, 0), the same as the per-axis float calls give today. Existing float calls, including int literals like Interpolation(2, 12, 0, ease), still resolve to the float overload, because ints convert implicitly to float and not to Vector2 or Vector3.

The file header says Interpolation handles Clerp and everything else, so I extend it to mention the vector overloads. Tests should check several things. The endpoints at t = 0 and t = 1 should be exact for every ease. A Back curve should go below start for the vector case. A Vector3 Clerp should match three float Clerp calls component for component. A t past 1 should give end for non-Clerp types.

@@ -2,7 +2,8 @@
  * Turns a progress t into an eased value between start and end. Interpolation sends Clerp to the
  * angle blend and sends every other type through Ease, with t clamped to 0..1. Ease spells out the
  * ease-in curves. It builds most ease-out and in-out curves from them through Out and InOut, which
- * call back into Ease.
+ * call back into Ease. The Vector2 and Vector3 overloads of Interpolation apply the same curve to
+ * every component, and for Clerp they blend each component as its own angle.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 			if (easeType == EaseType.Clerp)
 				return Clerp(start, end, t);
 			return start + (end - start) * Ease(Mathf.Clamp01(t), easeType);
+		}
+
+		/// <summary>
+		/// Vector version: every component eases the same way as the float version. Clerp treats
+		/// the components as Euler angles and turns each the short way round.
+		/// </summary>
+		public static Vector3 Interpolation(Vector3 start, Vector3 end, float t, EaseType easeType)
+		{
+			if (easeType == EaseType.Clerp)
+				return new Vector3(Clerp(start.x, end.x, t), Clerp(start.y, end.y, t), Clerp(start.z, end.z, t));
+			// LerpUnclamped keeps the overshoot of the Back, Elastic and Spring curves.
+			return Vector3.LerpUnclamped(start, end, Ease(Mathf.Clamp01(t), easeType));
+		}
+
+		/// <summary>
+		/// Vector version: every component eases the same way as the float version. Clerp treats
+		/// the components as angles and turns each the short way round.
+		/// </summary>
+		public static Vector2 Interpolation(Vector2 start, Vector2 end, float t, EaseType easeType)
+		{
+			if (easeType == EaseType.Clerp)
+				return new Vector2(Clerp(start.x, end.x, t), Clerp(start.y, end.y, t));
+			// LerpUnclamped keeps the overshoot of the Back, Elastic and Spring curves.
+			return Vector2.LerpUnclamped(start, end, Ease(Mathf.Clamp01(t), easeType));
 		}
 
 		/// <summary>
